When an animation is started on a clip that is still loading, the request is kept for later, yet asking whether that clip has reached a label or finished is answered with yes straight away. A sequence that starts an animation and then waits for it therefore moves on before anything has played. Callers should be able to choose, per query, to be told "not yet" while a requested start is still waiting for its clip to load. A clip that has been stopped, or that cannot take the request, must not hold them up. Existing calls must behave exactly as before.

The two polling calls treat a clip that is not initialized and loaded as if it had already done what the caller is waiting for. AnimationReachedLabel falls out of its try block to a final return of true, and AnimationIsComplete takes its else branch, which the file header describes as logging an error and answering true. That is a deliberate safety valve: a poller never gets stuck on a clip that is broken.

The trouble is that the same header also says start requests for such a clip go to the default timeline of GAFAssetBundleResourceLoader. So a start on a loading clip is not lost, merely postponed. The start side understands "later" and the query side does not. A caller that starts and then waits gets true on its first poll, goes on to its next step, and the animation probably plays afterwards, out of order.

Take a clip with isInitialized false, usePlaceholder false, a loader on the same object and a start for "open" already requested. Today AnimationIsComplete logs an error and gives true on the first poll. With the new choice made by the caller, the same poll gives false and logs nothing, and it keeps doing so until the clip is ready. From then on the answer is whatever ReachedLastFrame says, exactly as for a clip that was loaded from the beginning.

I don't want to flip the answer for everybody. The present behaviour protects callers against waits that never end, and the class that wraps these calls passes just the clip, or the clip and a label, and hands the result straight on. So the behaviour becomes an optional last argument whose default, NotReadyAnswer.Done, is today's answer. Those calls compile unchanged and take the same path. The one source-level catch is code that converts either method to a delegate with the old parameter list; that still has to be checked, though it is probably not done for extension methods like these.

I prefer a small enum to a bool here. A bare false at the end of a polling call tells the reader nothing, while NotReadyAnswer.KeepWaiting says what the caller has signed up for. Nesting it in MovieClipAnimatedObject keeps it beside the only two methods that use it and out of the wider namespace.

Answering false for every unready clip would be too blunt. If a clip is stopped while it loads, it comes up without playing, so a completion wait on it would never end. The flag that separates the cases already exists: settings.playAutomatically is set by a start and cleared by a stop, even before the clip is ready. KeepWaiting therefore only applies while that flag is on. A stopped loading clip falls back to the old answer of true, together with the old logging.

The second condition is the loader itself. Without a GAFAssetBundleResourceLoader there is nowhere for a postponed start to be kept, so there is nothing worth waiting for, and I want the old answer there as well. Both conditions live in a private helper, IsStartPending, so the label query and the completion query cannot drift apart. It does a GetComponent lookup per poll, but only when the caller asks for KeepWaiting and the clip is not ready, so ready clips and default callers never pay for it.

In AnimationReachedLabel the new branch has to come before the usePlaceholder test. With usePlaceholder true, an unready clip currently gives true without any message; with it false, the code reads movieClip.asset.name for the error text. If no asset is assigned yet, that read throws, the catch logs the exception, and the method still gives true. For a pending start on label "hit" with no asset, the default keeps that outcome, while KeepWaiting gives false before the asset is touched at all.

Exceptions deserve a decision of their own. I leave the catch as it is in both modes, so anything thrown while asking about a label is logged and ends the wait with true. An exception is not evidence that a load is in progress, and turning it into false could make a poller log the same failure on every frame without ever getting out. AnimationIsComplete has no catch around its query, and I don't add one, since that would be a separate change in behaviour.

One risk remains and belongs to the caller. If the load never finishes, a KeepWaiting poll on a clip still flagged to play answers false for ever. Nothing in these methods tells a slow load from a failed one, and guessing at a time limit inside a static helper would need state per clip. The comment on the enum value says this plainly, so that anyone choosing it can keep a limit of their own. It is also the strongest reason for leaving the default alone.

The comments need care too. The header says that both queries log and answer true for an unready clip, which becomes only the default. The comment above the last return in AnimationReachedLabel says that unready clips fall through to true, which now has an exception. Both have to describe the two modes, and the public queries should get a summary, since they now have a parameter whose meaning is not obvious from its type alone.

A test should pin the default first: an unready clip queried without the extra argument gives true from both methods, whatever the flag or loader says. Then, with KeepWaiting, an unready clip that has a loader and playAutomatically on gives false from both and logs no error. Clearing the flag must bring back true, and so must taking the loader away. Finally, a ready clip must give the same result in both modes, before and at the last frame, and an exception thrown by the label lookup must still end in true under KeepWaiting.

@@ -1,8 +1,9 @@
 /*
  * Drives GAF clips for the animated-object calls: starting a symbol timeline, pausing, and polling
  * for labels and the last frame. While a clip is not yet initialized and loaded, start requests go
- * to the GAFAssetBundleResourceLoader's default timeline, and both queries log an error and answer
- * true.
+ * to the GAFAssetBundleResourceLoader's default timeline, and by default both queries log an error
+ * and answer true. A caller that would rather wait for such a postponed start can pass
+ * NotReadyAnswer.KeepWaiting, which makes the queries answer false until the clip is ready.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,24 @@
 {
     public static class MovieClipAnimatedObject
     {
+        /// <summary>
+        /// What the polling calls answer while a clip is not yet initialized and loaded.
+        /// </summary>
+        public enum NotReadyAnswer
+        {
+            /// <summary>
+            /// Answer true, so that a caller never waits for a clip that is not ready.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// Answer false while a requested start is waiting for the clip to load. If the load
+            /// never finishes the answer stays false, so the caller should limit its own wait.
+            /// Without a waiting start this is the same as Done.
+            /// </summary>
+            KeepWaiting
+        }
+
         /// <summary>
         /// Do not use directly: Starts an animation using the AnimatedObject component with a MovieClip. Use StartAnim and StartAnimAndLoop from AnimatedObject.
         /// </summary>
@@ -73,13 +92,24 @@
             }
         }
 
-        public static bool AnimationReachedLabel(this GAFBaseClip movieClip, string label)
+        /// <summary>
+        /// Tells whether the clip has reached a label.
+        /// </summary>
+        /// <param name="movieClip">Movie clip</param>
+        /// <param name="label">Label to look for</param>
+        /// <param name="notReady">Answer to give while the clip is not ready.</param>
+        public static bool AnimationReachedLabel(this GAFBaseClip movieClip, string label, NotReadyAnswer notReady = NotReadyAnswer.Done)
         {
             try
             {
                 if (movieClip.isInitialized && movieClip.isLoaded)
                 {
                     return movieClip.ReachedLabel(label);
+                }
+                else if(notReady == NotReadyAnswer.KeepWaiting && movieClip.IsStartPending())
+                {
+                    // Still loading is expected here, so nothing is logged.
+                    return false;
                 }
                 else if(!movieClip.usePlaceholder)
                 {
@@ -91,17 +121,40 @@
                 Debug.LogError(e);
             }
 
-            // Both unready clips and thrown exceptions fall through to true, so a caller polling
-            // for the label stops waiting; the not-ready error is logged only when usePlaceholder
-            // is false.
+            // Thrown exceptions fall through to true in either mode, so a caller polling for the
+            // label stops waiting. Unready clips do the same, unless KeepWaiting has already
+            // answered false for a pending start; the not-ready error is logged only when
+            // usePlaceholder is false.
             return true;
         }
 
-        public static bool AnimationIsComplete(this GAFBaseClip movieClip)
+        /// <summary>
+        /// Tells whether an unready clip is going to play a requested animation once it has loaded.
+        /// </summary>
+        /// <param name="movieClip">Movie clip that is not ready</param>
+        private static bool IsStartPending(this GAFBaseClip movieClip)
+        {
+            // StartAnim sets playAutomatically and StopAnim clears it, also while the clip is
+            // loading. Without a resource loader there is nowhere to keep the start request.
+            return movieClip.settings.playAutomatically
+                && movieClip.GetComponent<GAFAssetBundleResourceLoader>() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the clip has reached its last frame.
+        /// </summary>
+        /// <param name="movieClip">Movie clip</param>
+        /// <param name="notReady">Answer to give while the clip is not ready.</param>
+        public static bool AnimationIsComplete(this GAFBaseClip movieClip, NotReadyAnswer notReady = NotReadyAnswer.Done)
         {
             if (movieClip.isInitialized && movieClip.isLoaded)
             {
                 return movieClip.ReachedLastFrame();
+            }
+            else if (notReady == NotReadyAnswer.KeepWaiting && movieClip.IsStartPending())
+            {
+                // Still loading is expected here, so nothing is logged.
+                return false;
             }
             else
             {
